When a market-watch grid is sorted by a column, rows that have nothing for that column are ordered as if they held zero or empty text. Ascending sorts put them above the real values, and in columns that can be negative they land in the middle. Let whoever builds the comparer ask for such rows to stay at the end in both directions. A row is blank if its scrip has no entry, its text is empty, or, for the two change columns, it has no previous close. A real zero still counts as a value. Comparers built as today must sort exactly as before.

The summary on the object overload of Data_Sorting states the present rule plainly: a scrip missing from the relevant dictionary keeps the default 0 or empty string, so it sorts as if its value were zero or blank. Compare then takes that result and multiplies it by 1 or -1. Nothing after the lookup can tell a missing value from a stored zero.

The cause is that absence is folded into an ordinary value before the direction is applied. Once the default 0 has gone into the comparison, the sign flip moves the missing rows along with everything else. For a positive price column they come first in ascending order and last in descending order. For a signed column they sit between the rises and the falls, which is harder still to read on a screen.

Take the LTP1 column with _SortMode 1, where x has a stored rate of 10000 and y has no entry. Today y reads as 0, Data_Sorting gives 1, the multiplier keeps it at 1, and the missing row goes above the traded one. With the option on, Compare sees that only x has a value and returns -1, so the traded row leads. With _SortMode 2 the present answer is already -1, and the new one is -1 as well.

The signed case shows why descending needs help too. Take ChangeInOI with _SortMode 2, x holding -500 and y missing. Today -500 against 0 gives -1, which the multiplier turns into 1, so the row with no data ranks above a row with a genuine figure. Under the option the pair is settled as -1 before the multiplier is reached, and y drops below x.

The decision therefore belongs in Compare, ahead of the return that applies the multiplier. If Data_Sorting itself returned a special result for a missing row, Compare would flip it in descending mode and the blanks would jump back to the top. Data_Sorting is also public, so its results should stay what they are for anyone who calls it directly. Leaving it alone and testing for blanks first keeps both concerns apart.

The option is held per instance, unlike _SortMode, which is static and changes for every comparer whenever one is constructed. I do not want a second setting that leaks the same way. A new constructor takes the extra bool and chains to the existing two-argument one, so the mode and column are still assigned in one place. The two-argument constructor leaves the flag at false, and Compare then skips the new block entirely. I prefer an overload to an optional parameter because the existing signature stays in place for code already compiled against it.

What counts as blank has to follow where each column gets its value. A private helper, HasColumnValue, answers that for one row with a switch on the same column names. The broadcast columns need an entry in objScripDetailsConDict, and the two 52-week columns need one in objDicDP. Expiry date and scrip name need an entry in objScripMasterDictAll plus non-empty text. Strike price asks CommonFunctions with the same arguments the sort uses, and the columns read from the row itself just need non-empty text.

I considered treating any 0 as blank, which would need far less code. It would be wrong for this data: a zero OI change or zero volume is information, and it should keep its place among the other numbers. So a scrip with an entry and a zero in it still counts as having a value. The one exception is ChangeL and ChangePercentage, where a previous close of 0 leaves nothing to measure the change against, so the helper requires a non-zero PrevClosePrice_l there.

Two blank rows must compare as equal. If Compare let such a pair fall through, it would mostly get 0 anyway, but null text could reach a string comparison on a null reference. Returning 0 straight away avoids that and keeps the ordering consistent: all rows with a value come first in their usual order, then all blank rows as one tied group. Swapping the arguments of a mixed pair swaps -1 and 1, as a sort requires.

Some names have no notion of blank. Scriptcode1 is always present on the row, and a name that matches no case imposes no order today. The helper's default branch returns true for both, so the option has no effect on them. That matters for the unknown name in particular: choosing a dictionary test as the default would quietly group rows under a column the sort does not recognise. The price is that a column added later has to be listed in both switches, which is why the comment on the helper says so.

The check on _SortMode stays first. A mode of 0 means ordering is off, and it should mean that with the option on as well, so blank rows are not moved in that mode. The new block sits directly after that early return, and the helper is never called when the sort is off.

Cost is modest but not nothing. With the option on, each comparison makes one further lookup per row, or two where a stored value is read as well, and strike price repeats its call into CommonFunctions. Entries may also arrive from the feed while a sort is running, so a row could probably change from blank to filled between two comparisons. The present code already reads live values during a sort, so this is the same kind of exposure and I leave it as it is.

Several comments describe the old rule as the only one. The header says Compare passes each pair to Data_Sorting, the Compare summary covers only the modes, and the Data_Sorting summary speaks of missing scrips as zeros. I amend these three, and the remark above the final switch, so they say what happens with and without the option. The Data_Sorting summary also covers the remarks on individual cases about where missing values sort, since those hold for Data_Sorting's own result.

A test should pin down both directions for one broadcast column with a filled row, a stored zero and a missing scrip, checking that the missing one is last each time and the zero keeps its numeric place. It should add a negative ChangeInOI in descending mode, a change column with a previous close of 0, two blank rows comparing as 0, and mode 0 returning 0 for a mixed pair. Finally, the two-argument constructor should still give 1 for the LTP1 example in ascending mode, which guards the promise to existing callers.

@@ -5,7 +5,9 @@
  * row, either from the row itself or from shared static dictionaries keyed by the row's scrip
  * code. It then compares the two values. The direction is kept in a static field shared by every
  * instance, while the column name belongs to each instance. A separate string overload compares
- * raw cell text using a numeric data-type code.
+ * raw cell text using a numeric data-type code. A comparer built with the blanks-last option
+ * settles any pair containing a row without a value in Compare itself, before Data_Sorting and
+ * regardless of the direction.
  */
 using BroadcastMaster;
 using CommonFrontEnd.Model;
@@ -34,6 +36,11 @@
         /// leaves the result at 0, so every pair compares as equal and the sort imposes no order.
         /// </summary>
         string _Column;
+        /// <summary>
+        /// When true, rows with no value for the column are placed after all other rows in both
+        /// directions. Belongs to the instance, unlike _SortMode, and is false by default.
+        /// </summary>
+        bool _BlanksLast;
 
         /// <summary>
         /// Writes the shared static mode and then the instance column, so the comparer constructed
@@ -43,6 +50,16 @@
         {
             _SortMode = SortMode;
             _Column = Column;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also chooses whether rows with no value for
+        /// the column stay at the end whether the sort is ascending or descending.
+        /// </summary>
+        public ResultSort(int SortMode, string Column, bool BlanksLast)
+            : this(SortMode, Column)
+        {
+            _BlanksLast = BlanksLast;
         }
 
         #region DATATYPE1
@@ -122,7 +139,9 @@
         /// Compares two MarketWatchModel rows by column name. Most numeric columns look up the
         /// scrip code in BroadcastMasterMemory.objScripDetailsConDict. A scrip missing from the
         /// relevant dictionary keeps the default 0 or empty string, so it sorts as if its value
-        /// were zero or blank. Column names not listed leave the result at 0.
+        /// were zero or blank. Column names not listed leave the result at 0. The remarks below on
+        /// where missing values sort describe this method's own result; with the blanks-last
+        /// option, Compare places such rows at the end and does not call this method for them.
         /// </summary>
         public int Data_Sorting(object x, object y, string Col)
         {
@@ -677,9 +696,79 @@
         #endregion
 
         /// <summary>
+        /// Tells whether a row has a value for the column, looking in the same place as the object
+        /// overload of Data_Sorting. A stored zero is a value. A column added there must be listed
+        /// here too, because names not listed always count as having a value.
+        /// </summary>
+        private static bool HasColumnValue(object row, string Col)
+        {
+            MarketWatchModel model = (MarketWatchModel)row;
+            int ScripCode = model.Scriptcode1;
+
+            switch (Col)
+            {
+                case "PremDisc1":
+                    return !string.IsNullOrEmpty(model.PremDisc);
+                case "TotTradedValL":
+                    return !string.IsNullOrEmpty(model.TotTradedValL);
+                case "ScriptId1":
+                    return !string.IsNullOrEmpty(model.ScriptId1);
+                case "AssetL":
+                    return !string.IsNullOrEmpty(model.AssetL);
+                case "CorpActionValue":
+                    return !string.IsNullOrEmpty(model.CorpActionValue);
+                case "FiftyTwoHigh":
+                case "FiftyTwoLow":
+                    return MasterSharedMemory.objDicDP.ContainsKey(ScripCode);
+                case "ExpiryDateL":
+                    return MasterSharedMemory.objScripMasterDictAll.ContainsKey(ScripCode)
+                        && !string.IsNullOrEmpty(MasterSharedMemory.objScripMasterDictAll[ScripCode].ExpiryDate);
+                case "ScripName":
+                    return MasterSharedMemory.objScripMasterDictAll.ContainsKey(ScripCode)
+                        && !string.IsNullOrEmpty(MasterSharedMemory.objScripMasterDictAll[ScripCode].ScripId);
+                case "StrikePriceL":
+                    return !string.IsNullOrEmpty(CommonFunctions.GetStrikePrice(ScripCode, Common.Enumerations.Order.Exchanges.ZALVITRO.ToString(), CommonFunctions.GetSegmentID(ScripCode)));
+                // Without a previous close there is nothing to measure the change against.
+                case "ChangeL":
+                case "ChangePercentage":
+                    return BroadcastMasterMemory.objScripDetailsConDict.ContainsKey(ScripCode)
+                        && BroadcastMasterMemory.objScripDetailsConDict[ScripCode].PrevClosePrice_l != 0;
+                case "OpenRateL":
+                case "BRP":
+                case "HighRateL":
+                case "LowRateL":
+                case "LTQ1":
+                case "LowerCtLmt":
+                case "IndPrice":
+                case "IndQty":
+                case "UpperCtLmt":
+                case "LowerRange":
+                case "UpperRange":
+                case "NoOfTrds":
+                case "WtAvgRateL":
+                case "ChangeInOI":
+                case "OIValue":
+                case "OI":
+                case "TotBuyQtyL":
+                case "SellQuantity1":
+                case "BuyQualtity1":
+                case "LTP1":
+                case "CloseRateL":
+                case "Volume":
+                case "BuyRate1":
+                case "SellRate1":
+                case "TotSellQtyL":
+                    return BroadcastMasterMemory.objScripDetailsConDict.ContainsKey(ScripCode);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Entry point for the sort. A _SortMode of 0 always returns 0, whatever the rows, so no
         /// column order is applied. A mode of 1 keeps the result of Data_Sorting (ascending). Any
-        /// other non-zero mode negates it (descending).
+        /// other non-zero mode negates it (descending). With the blanks-last option, a row without
+        /// a value follows every row that has one in both directions, and two such rows are equal.
         /// </summary>
         public int Compare(object x, object y)
         {
@@ -688,8 +777,20 @@
             if (_SortMode == 0)
                 return 0;
             
+            // Settled before the direction multiplier, so descending order does not move the
+            // blank rows back to the top.
+            if (_BlanksLast)
+            {
+                bool xHasValue = HasColumnValue(x, _Column);
+                bool yHasValue = HasColumnValue(y, _Column);
+                if (!xHasValue && !yHasValue)
+                    return 0;
+                if (xHasValue != yHasValue)
+                    return xHasValue ? -1 : 1;
+            }
+
             string s = _Column;
-            // Only the default branch exists, so every column name goes through Data_Sorting. The
+            // Only the default branch exists, so every pair still undecided goes to Data_Sorting. The
             // multiplier flips the sign for descending order, so a raw -1 under mode 2 becomes 1.
             switch (s)
             {
